The page that lists the applications able to analyse recorded TV shows at most five names and drops the rest silently. On a machine with more such applications, the user cannot tell that anything is missing or what it is, yet they are asked to decide about the analysis for all of them. When more names exist than fit, the page should show that some are hidden and how many, and let the user see the complete list. A host should also be able to change how many names are listed and read the full list. With five or fewer names, the page must look exactly as it does now.

Today MatureManager_Load collects names from the analog path, the digital path and GetSengokuName. It merges them, drops null and empty entries and puts them in order with MakeAppNameInOrder. It then sets `int max = 5`, lowers it to the list's count when the list is shorter, and appends that many names to labelMature with "\n" between them. Every name after the fifth is discarded without a trace. The group box height is 27 + max * 18, and labelDes2 and the two radio buttons are placed below it. So a sixth or seventh application never reaches the screen, and nothing tells the user there was one. The radio choice then switches analysis on or off for every available category, hidden applications included.

I want the overflow to be visible on the page but the layout to stay compact. Raising the limit would not do it: the box grows by 18 per line, and groupHeight is what the wizard probably uses to size its window, so a long list would stretch the page. Instead, names beyond the limit fold into one extra line of the form "... (+N)". The complete list goes into a tool tip on both labelMature and groupBoxMature. The user sees at once that more exist and how many, and can hover to read them all.

The overflow line is built from dots, brackets and a number, so it needs no new StringTable entry. I cannot add entries to that table from this class, and all captions here are read from it. A fixed English phrase such as "and 2 more" would be the one untranslated text on a localised page. A small static helper, BuildOverflowLine, builds the line so its format lives in one place.

The limit of five becomes a field, maxAppNameCount, initialised from a constant DefaultMaxAppNameCount of 5. The public property MaxAppNameCount exposes it, and its setter clamps values below 1 to 1. The clamp matters beyond tidiness. The new code adds "\n" before the overflow line, which only works if at least one name sits before it. With a limit of zero and a non-empty list, hidden would be positive while max is 0, and the label would begin with a newline. With the clamp, hidden > 0 implies max >= 1. Setting the property only matters before the page loads; the summary comment says so.

Every caller builds the page with `new MatureManager()` and sets nothing, so the default of 5 keeps today's behaviour. That covers the wizard, the silent paths that only call SaveSetting(false), and the code that calls SetOldSetting. None of them touch the load handler's output, and SaveSetting and SetOldSetting are left alone.

The full ordered list is also kept in a field, allAppNames, copied from displayList inside the non-null branch. The property AppNames returns it as a fresh array, so a host can use the names without scraping labelMature.Text, and callers cannot change the stored list. The field starts as an empty list. Before the page loads, and on the silent paths where it probably never loads, AppNames returns an empty array rather than null. If MakeAppNameInOrder returns null, the field stays empty, matching the current rule that a null list leaves the designer layout untouched.

For the tool tip I create one ToolTip in the constructor, after the StringTable captions. I set a long AutoPopDelay so a list of several names stays up long enough to read. A ToolTip owns a native window. Because I do not want to rely on what the designer half of this partial class does with its components container, I hook the page's Disposed event to a handler that disposes the tool tip and clears the field. SetToolTip is only called when something is hidden. With five or fewer names neither control gets a tool tip, so hovering behaves as before.

In the load handler, hidden is displayList.Count - max, computed after max is capped. The display loop is unchanged. After it, a new count, lineCount, starts at max and grows by one when hidden is positive. In that case "\n" plus the overflow line is appended to the label, and string.Join("\n", displayList.ToArray()) supplies the tool tip text. Entries in the list are non-empty strings, since null and empty entries were filtered out before ordering. The group box height then uses lineCount instead of max, so the extra line gets its own 18 pixels and labelDes2 and the radio buttons move down with it.

Take three names. max is 3, hidden is 0 and lineCount is 3. The label reads "A\nB\nC", the box height is 27 + 3 * 18 = 81, and from the designer Y of 120 labelDes2 lands at 216, radioButtonUse at 241 and radioButtonNoUse at 266. This is exactly what happens now, and no tool tip is set. An empty list still gives max 0, hidden 0, height 27 and shifted controls, as before.

Take seven names under the default limit. Today the label shows the first five, the height is 27 + 5 * 18 = 117, and two names vanish. Afterwards the label shows the same five plus a sixth line "... (+2)". lineCount is 6, so the height is 27 + 6 * 18 = 135. labelDes2 moves to 120 + 135 + 15 = 270, radioButtonUse to 295 and radioButtonNoUse to 320. Hovering over the label or the box shows all seven names. Exactly six names give "... (+1)", which is a little odd, but it keeps the rule simple and still shows the user that one name is hidden.

Several comments become wrong and need mending. The groupHeight comment says the box is resized to 27 + 18 per listed name; with the summary line it is per listed line, and I count the overflow line in the wording. The comment before `int max` speaks of "at most five names" and the inline comment of "less than 5"; both now refer to the configurable limit. The layout comment gains the seven-name figures next to the three-name ones, so the arithmetic stays documented.

A host that reads groupHeight to size the window gets 18 more pixels only when the list overflows. That is the intended effect, and the host probably already handles a range of heights because the box resizes with the list today. Whether labelMature grows with its text or has a fixed height I cannot settle from these lines. The current code already relies on it holding five lines, and one more line fits the new box height, so I expect it to fit.

A test should pin down the cases around the limit: zero, three, five, six and seven names under the default. Five must give no overflow line, no tool tip and height 117. Six must give "... (+1)" and height 135. Seven must give "... (+2)", a tool tip holding all seven names joined by newlines, and radioButtonNoUse at Y 320 from a designer Y of 120. Further checks: MaxAppNameCount set to 0 reads back as 1, a limit of 2 with three names yields "A\nB\n... (+1)", and AppNames returns a copy that does not change the page's list when altered.

@@ -25,6 +25,22 @@
         /// / For READ_ONLY
         /// </summary>
         private string DigitalPath = @"SOFTWARE\Sony Corporation\VCM Manager Setting\Capability\Application\RecordedTVDigital";
+        /// <summary>
+        /// Default number of application names listed in the group box
+        /// </summary>
+        private const int DefaultMaxAppNameCount = 5;
+        /// <summary>
+        /// Number of application names listed before the rest are folded into one line
+        /// </summary>
+        private int maxAppNameCount = DefaultMaxAppNameCount;
+        /// <summary>
+        /// Every application name found on load, in display order
+        /// </summary>
+        private List<string> allAppNames = new List<string>();
+        /// <summary>
+        /// Shows the full application list when it does not fit in the group box
+        /// </summary>
+        private ToolTip toolTipMature;
 
         /// <summary>
         /// Construct
@@ -43,6 +59,11 @@
             radioButtonNoUse.Text = StringTable.RADIO_BUTTON_NOUSE;
             radioButtonUse.Text = StringTable.RADIO_BUTTON_USE;
             labelDes2.Text = StringTable.MATURE_MANAGER_SHOW2;
+            // The tool tip only gets a text when MatureManager_Load finds more names than are
+            // listed; it is released together with the page.
+            toolTipMature = new ToolTip();
+            toolTipMature.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(MatureManager_Disposed);
         }
 
         /// <summary>
@@ -51,8 +72,28 @@
         public int groupHeight
         {
             // The value changes over the page's life: it is the designer height of 45 until
-            // MatureManager_Load resizes the box to 27 + 18 per listed name.
+            // MatureManager_Load resizes the box to 27 + 18 per listed line, where the summary
+            // line for names beyond MaxAppNameCount counts as one line.
             get {return groupBoxMature.Size.Height;}
+        }
+
+        /// <summary>
+        /// Number of application names listed before the rest are summarised in one line.
+        /// Only takes effect when set before the page is loaded; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxAppNameCount
+        {
+            get { return maxAppNameCount; }
+            set { maxAppNameCount = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Every application name found when the page was loaded, in display order.
+        /// Empty until MatureManager_Load has run.
+        /// </summary>
+        public string[] AppNames
+        {
+            get { return allAppNames.ToArray(); }
         }
 
         /// <summary>
@@ -264,13 +305,18 @@
             
             if (displayList != null)
             {
-                // At most five names are shown. For example, with three names max is 3, and
-                // labelMature (which has no designer text) becomes "A\nB\nC" with no trailing
-                // newline.
-                int max = 5;
-                //If the count of app which could parsing content is less than 5, use this num
+                // Keep every name, so callers and the tool tip can reach those that are not listed.
+                allAppNames = new List<string>(displayList);
+
+                // At most MaxAppNameCount names are shown, five unless a caller changes it. For
+                // example, with three names max is 3, and labelMature (which has no designer text)
+                // becomes "A\nB\nC" with no trailing newline. With seven names, five are listed
+                // and hidden is 2.
+                int max = maxAppNameCount;
+                //If the count of app which could parsing content is less than max, use this num
                 if (displayList.Count <= max)
                     max = displayList.Count;
+                int hidden = displayList.Count - max;
 
                 //Display
                 for (int i = 0; i < max; i++)
@@ -279,17 +325,52 @@
                     if (i != max - 1)
                         labelMature.Text += "\n";
                 }
+
+                // Names beyond max are folded into one extra line, e.g. "... (+2)" for seven names,
+                // and the full list is offered as a tool tip on the label and the group box.
+                // MaxAppNameCount is at least 1, so a name always precedes the extra line.
+                int lineCount = max;
+                if (hidden > 0)
+                {
+                    labelMature.Text += "\n" + BuildOverflowLine(hidden);
+                    lineCount++;
+                    string fullList = string.Join("\n", displayList.ToArray());
+                    toolTipMature.SetToolTip(labelMature, fullList);
+                    toolTipMature.SetToolTip(groupBoxMature, fullList);
+                }
                 
                 // With three names the box height is 27 + 3 * 18 = 81. From the designer Y of 120,
                 // labelDes2 moves to 120 + 81 + 15 = 216, radioButtonUse to 241 and
-                // radioButtonNoUse to 266. An empty list still gives height 27 and shifts the
+                // radioButtonNoUse to 266. With seven names there are six lines, the height is
+                // 27 + 6 * 18 = 135 and labelDes2 moves to 270, radioButtonUse to 295 and
+                // radioButtonNoUse to 320. An empty list still gives height 27 and shifts the
                 // controls, but a null list leaves the designer layout untouched.
-                groupBoxMature.Size = new Size(groupBoxMature.Size.Width, 27 + max * 18);
+                groupBoxMature.Size = new Size(groupBoxMature.Size.Width, 27 + lineCount * 18);
                 labelDes2.Location = new Point(labelDes2.Location.X, groupBoxMature.Location.Y + groupBoxMature.Size.Height + 15);
                 radioButtonUse.Location = new Point(radioButtonUse.Location.X, labelDes2.Location.Y + 25);
                 radioButtonNoUse.Location = new Point(radioButtonNoUse.Location.X, radioButtonUse.Location.Y + 25);
             }
         }
+
+        /// <summary>
+        /// Text of the last line when more names were found than are listed
+        /// </summary>
+        private static string BuildOverflowLine(int hiddenCount)
+        {
+            return "... (+" + hiddenCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Release the tool tip together with the page
+        /// </summary>
+        private void MatureManager_Disposed(object sender, EventArgs e)
+        {
+            if (toolTipMature != null)
+            {
+                toolTipMature.Dispose();
+                toolTipMature = null;
+            }
+        }
     }
 }
 
